When an imported spreadsheet code matches several batches of one product, the import opens the batch grid and leaves the row unfilled, even if the sheet's MRP fits only one batch. That batch should be used automatically, so imports need fewer manual picks. Ambiguous matches should still open the batch grid.

At present any result that reaches the test for several rows with more than one row goes to the batch grid, and the row being imported is neither filled nor recalculated. The spreadsheet's own MRP plays no part in that decision, although it is often the very value that separates two batches of the same product. The import passes an MRP for each row, so the information is already in the method when the choice is made.

I settle this just before the test for several rows, by reducing source to the one row whose MRP agrees with the sheet. The test itself then stays as it is, and a settled match takes the ordinary single-match path. Adding the MRP to the earlier row filters would be worse: a sheet price that differs from the stored one would turn a found product into a miss. I also require all matches to share one ProductID, because an equal price says nothing about which of two different products is meant.

Take two batches of one product with MRP 100 and 120. With a sheet MRP of 120, source now holds two rows and the batch grid opens; afterwards source holds only the 120 row and row i is filled from it. With a sheet MRP of 110 nothing agrees, source keeps both rows and the grid opens as today. The same holds if two batches both carry 120, or if the sheet MRP is 0, which I read as not given. The comparison allows a difference below 0.001, so floating-point noise does not spoil a match.

The header comment says that more than one match opens the batch grid, so it has to mention the new rule. A test should pin down the 120, 110 and 0 cases, two batches at the same MRP, and two products under one code. It still has to be checked that batches settled this way carry everything the single-match path reads, such as valid dates; that is probably so, since the rows come from the same lookup.

@@ -3,8 +3,10 @@
  * it against the product data and copying the matched product's details into the row. The product
  * query returns candidate rows, which are narrowed by a chain of DataView row filters (auto
  * barcode or product code first, then barcode, supplier product code, product code, name,
- * description, item name), with a final query by unit barcode. More than one match opens the batch
- * grid, no match can open the search popup or clear the row, and exactly one match fills row i's
+ * description, item name), with a final query by unit barcode. Several matches of one product are
+ * reduced to the one carrying the spreadsheet's MRP, if exactly one does. More than one remaining
+ * match opens the batch grid, no match can open the search popup or clear the row, and exactly one
+ * match fills row i's
  * cells. That row's prices are then adjusted from unit, price-category and listed prices,
  * overridden by the spreadsheet's own cost, MRP and sales price, and recalculated. The manual
  * barcode and warehouse tag are read from the grid's current row, while results are written to row
@@ -238,6 +240,19 @@
                     return;
                 }
             }
+            // Several batches of one product are settled by the spreadsheet's MRP when exactly one
+            // of them carries it; an MRP of 0 means the sheet gave none.
+            if (source.Rows.Count > 1 && MRP > 0)
+            {
+                bool IsSingleProduct = true;
+                DataTable dtSameMRP = source.Clone();
+                foreach (DataRow dr in source.Rows)
+                {
+                    if (dr["ProductID"].ToString() != source.Rows[0]["ProductID"].ToString()) IsSingleProduct = false;
+                    if (Math.Abs(General.Val(dr["MRP"].ToString()) - MRP) < 0.001) dtSameMRP.ImportRow(dr);
+                }
+                if (IsSingleProduct && dtSameMRP.Rows.Count == 1) source = dtSameMRP;
+            }
             if (source.Rows.Count > 1)
             {
                 // Several matches go to the batch grid, keyed by the first row's product id and
